The HUD test covers only three stick positions. WASD is checked at 8 and 5, and the arrows at 4 and 0. In the follow-up frame it reads back only the A button. A stick icon that showed the wrong number for a straight push to the right, or for an up-right diagonal, would still pass. So would a B or C icon that stayed "down" after its key was let go. I want the tests to cover every direction on both sticks, plus the idle position, and to confirm that all three button icons return to "up" once their keys are released.

The HUD test holds W, A, DownArrow, RightArrow, Z, X and C for one frame and reads five icons through Play.Shown. It then holds only S for a frame and reads the two sticks and button A again. The only stick states it checks are W with A showing "stick WASD 8", S showing "stick WASD 5", DownArrow with RightArrow showing "stick arrows 4", and no arrow keys showing "stick arrows 0". For the buttons, the second frame confirms only that A goes back to "A up". B and C are read once, while held, and never again.

Those four stick values fit one scheme. Up-left is 8, down is 5, down-right is 4 and idle is 0. That matches directions counted clockwise from 1 for up, through 3 for right, 5 for down and 7 for left, ending at 8 for up-left. The scheme is probably shared by both sticks, because both icons go through the same Shown format and the arrow stick's 4 sits where the clockwise count puts down-right. If a code path maps one pair of keys to the wrong number, the current test still passes, as long as that pair is not one of the four it tries.

I want one frame with a given set of keys held, followed by a read of a single icon. Writing Play.Frames(1, …) and Play.Shown(…) on separate lines for every direction would bury the table of expectations in noise. I'll add a small private helper, Stick, next to Step. It takes the icon name and the held keys, plays exactly one frame, and returns what the icon shows. Step already works this way for displacement, so the new helper follows the file's existing pattern. It does not need to be a stick-only concept, but it is only used for sticks, so the name says that.

I'll put the direction cases in a new fact instead of stretching the existing HUD test. That test is about a mixed frame where sticks and buttons change together. The new fact is a table. It calls Game, reads WASD with nothing held (expecting "stick WASD 0", the same idle value the arrows already show), and then goes through W alone (1), W with D (2), D (3), S with D (4), S with A (6) and A (7). The arrows get UpArrow (1), Up with Right (2), Right (3), Down (5), Down with Left (6), Left (7) and Up with Left (8). Together with the values the HUD test already pins, that covers all nine states on both sticks. I leave out opposing pairs such as W with S, because nothing in the current assertions shows how they resolve.

Each helper call is its own frame, and holding W or the arrows moves the drone in between. That does not matter here. The icons follow the keys held in the current frame, as the HUD test already shows when a one-frame press is read straight after. So the order of the cases is free.

For the buttons, the existing second-frame assertion grows from a three-element tuple to five. It adds "B up" and "C up" after "A up". X and C are not held in that frame, so by the same rule that turns A back to up, B and C should read up too. The comment above it says only A reads up again, so I'll change it to name all three. Nothing in the first-frame checks changes, and no assertion gets looser.

To make it concrete: today, a mapping that showed "stick WASD 2" for D alone would pass every test, because the icon is never read while D is held on its own. In the new fact, Stick("StickWASD", KeyCode.D) must return "stick WASD 3", so that mapping fails. Likewise, a B icon stuck at "B down" after the key is let go passes today but fails the widened tuple, which expects "B up" in the frame where only S is held.

I'll leave the header comment at the top alone. It already lists the HUD icons among what the file covers. The new helper calls only Play.Frames and Play.Shown, both already used in this file in the same way, so no import changes.

@@ -29,6 +29,13 @@
         // The result is one frame's displacement, so the asserts compare it with a per-second
         // speed divided by 60: a climb of 5 a second shows as 5/60 ≈ 0.0833.
         return new Vector3(Drone.localPosition.x - From.x, Drone.localPosition.y - From.y, Drone.localPosition.z - From.z);
+    }
+
+    // Holds these keys for one frame and returns what the named stick icon shows then.
+    static string Stick(string icon, params KeyCode[] held)
+    {
+        Play.Frames(1, held);
+        return Play.Shown(icon);
     }
 
     [Fact]
@@ -146,11 +153,34 @@
         Game();
         Play.Frames(1, KeyCode.W, KeyCode.A, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Z, KeyCode.X, KeyCode.C);
         Assert.Equal(("stick WASD 8", "stick arrows 4"), (Play.Shown("StickWASD"), Play.Shown("StickArrows")));
-        // Z, X and C drive the A, B and C icons; in the next frame, with only S held, A reads up
-        // again.
+        // Z, X and C drive the A, B and C icons; in the next frame, with only S held, A, B and C
+        // all read up again.
         Assert.Equal(("A down", "B down", "C down"), (Play.Shown("ButtonA"), Play.Shown("ButtonB"), Play.Shown("ButtonC")));
         Play.Frames(1, KeyCode.S);
-        Assert.Equal(("stick WASD 5", "stick arrows 0", "A up"), (Play.Shown("StickWASD"), Play.Shown("StickArrows"), Play.Shown("ButtonA")));
+        Assert.Equal(("stick WASD 5", "stick arrows 0", "A up", "B up", "C up"), (Play.Shown("StickWASD"), Play.Shown("StickArrows"), Play.Shown("ButtonA"), Play.Shown("ButtonB"), Play.Shown("ButtonC")));
+    }
+
+    [Fact]
+    public void StickIconsNumberTheEightDirectionsClockwiseFromUp()
+    {
+        Game();
+        // Each stick counts clockwise from 1 for up to 8 for up-left and shows 0 when idle, so
+        // W with A gives 8, S gives 5 and DownArrow with RightArrow gives 4.
+        Assert.Equal("stick WASD 0", Stick("StickWASD"));
+        Assert.Equal("stick WASD 1", Stick("StickWASD", KeyCode.W));
+        Assert.Equal("stick WASD 2", Stick("StickWASD", KeyCode.W, KeyCode.D));
+        Assert.Equal("stick WASD 3", Stick("StickWASD", KeyCode.D));
+        Assert.Equal("stick WASD 4", Stick("StickWASD", KeyCode.S, KeyCode.D));
+        Assert.Equal("stick WASD 6", Stick("StickWASD", KeyCode.S, KeyCode.A));
+        Assert.Equal("stick WASD 7", Stick("StickWASD", KeyCode.A));
+        // The arrow keys follow the same numbering.
+        Assert.Equal("stick arrows 1", Stick("StickArrows", KeyCode.UpArrow));
+        Assert.Equal("stick arrows 2", Stick("StickArrows", KeyCode.UpArrow, KeyCode.RightArrow));
+        Assert.Equal("stick arrows 3", Stick("StickArrows", KeyCode.RightArrow));
+        Assert.Equal("stick arrows 5", Stick("StickArrows", KeyCode.DownArrow));
+        Assert.Equal("stick arrows 6", Stick("StickArrows", KeyCode.DownArrow, KeyCode.LeftArrow));
+        Assert.Equal("stick arrows 7", Stick("StickArrows", KeyCode.LeftArrow));
+        Assert.Equal("stick arrows 8", Stick("StickArrows", KeyCode.UpArrow, KeyCode.LeftArrow));
     }
 
     [Fact]
